The menu entry checks only start from the main screen's own menu. The trend screen and the service screen each have their own menu, opened with MenuButton. Today a single path is covered in each: txt7 from the trend screen, and txt1 from the service screen. If another entry in those menus were wired to the wrong screen, or lost its intent, no test would fail.

Every entry should be checked from each screen that offers the menu, against the same expected result as from the main screen. One table of expected results should be kept, so that the screens cannot drift apart.

The parameterised test at the top of the class sets out what each menu entry must produce. It uses seven InlineData rows, each pairing an entry id such as txt5 with a fragment of the resulting screen dump or intent line. The test logs in, taps btnMenu and then the entry. It asserts that the fragment is present and that neither "dialog" nor "error" appears. That is a good specification of the menu, but it is only applied to the menu reached from the main screen.

The app has at least two more places where the same side menu is reachable. The trend screen opened by txt4 has a MenuButton, and A_menu_entry_closes_the_menu_it_sits_in taps txt7 in it. The service screen opened by txt7 also has a MenuButton, and Service_screen_calls_and_mails_the_shop_and_its_menu_leads_home taps txt1 in it. So these menus exist and carry at least some of the same ids. Probably they carry all of them. Yet only those two single taps are exercised, and each test asserts something else about them. Nothing says that txt3 from the trend screen opens the order screen, or that txt8 from the service screen still hands on the share intent.

The obvious shortcut is to copy the seven InlineData rows onto two new theories. That triples the expectations and invites the kind of drift these tests are meant to catch. If the share link or the service screen's first field changes, someone would update one table and not the others. So I move the rows into one static TheoryData<string, string> named MenuEntries and point every theory at it with MemberData. The rows keep exactly the same text, so the main-screen theory checks what it checks today. xUnit's TheoryData takes a collection initializer of pairs, which keeps the table about as readable as the attributes were.

The three assertions also have to be shared. The existing body does Contains on the expected fragment and DoesNotContain on "dialog" and "error". I put those three lines into a private static helper that takes the screen dump and the expected fragment. The original theory then calls it with the result of Do("tap btnMenu", "tap " + entry). Its checks stay the same, only moved. The doc comment above the theory now says that the same table is used from every screen with the menu, so it still describes what is tested.

The two new theories follow the same pattern with a different starting point. The trend-screen one logs in and runs Do("tap btnMenu", "tap txt4") to reach the trend screen. Then it calls the helper with Do("tap MenuButton", "tap " + entry). The service-screen one does the same after Do("tap btnMenu", "tap txt7"). I keep the navigation to the start screen in a separate Do call. That way the asserted dump is only what the entry itself produced, just as in the main-screen theory.

Take the row ("txt3", "[OrderActivity]"). Today the only run is main screen, btnMenu, txt3, and the dump must contain the order screen's title. With the new theories the same row also runs as main screen, btnMenu, txt4, then MenuButton, txt3, and as main screen, btnMenu, txt7, then MenuButton, txt3. Both must produce the same title with no dialog or error. For the intent row starting "intent: android.intent.action.VIEW", the new runs require the trend screen's and the service screen's menus to hand on the very same view intent. Today nothing checks that.

There are two edge cases. Reopening a screen from its own menu, txt4 from the trend screen and txt7 from the service screen, must still show that screen's marker: "TrendWebview WebView: …" and "OpeningTime EditText: Dinsdag". That is a fair expectation, and it is worth pinning down, because a "same screen" shortcut that does nothing would fail it. For the intent rows the underlying screen stays put. The helper only looks for the intent line and for the absence of a dialog or error, so a leftover open menu does not upset it. Whether tapping an entry closes its menu is already covered by A_menu_entry_closes_the_menu_it_sits_in, so I do not repeat that here.

I leave txt1 out of the shared table, as it is today. Its main-screen behaviour is closing the menu rather than opening something, and the existing tests already check that it leads to MainActivity from the service screen and closes the main menu. The no-network test and the other facts are unchanged. They test different concerns, and their assertions stay as they are.

The table and the helper go at the end of the class, after the last test, so the tests still read top-down. The two new theories sit directly after the menu-closing test, next to the other menu behaviour. The base class's LogIn and Do are used exactly as the existing tests use them, and TheoryData and MemberData come from the Xunit namespace that is already imported. No new using is needed. Each theory row runs in its own test instance, so logging in again per row matches how the current theory already behaves.

@@ -6,23 +6,14 @@
 {
     /// <summary>
     /// Each menu entry either opens a screen (checked by one field or its title) or hands an intent
-    /// to the phone.
+    /// to the phone. The same table is checked from every screen that has the menu.
     /// </summary>
     [Theory]
-    [InlineData("txt2", "etLastName EditText: Jan")]
-    [InlineData("txt3", "[OrderActivity]")]
-    [InlineData("txt4", "TrendWebview WebView: https://content.portal.example/home?id=2")]
-    [InlineData("txt5", "intent: android.intent.action.VIEW http://www.talredex.com")]
-    [InlineData("txt6", "[MessageActivity]")]
-    [InlineData("txt7", "OpeningTime EditText: Dinsdag")]
-    [InlineData("txt8", "intent: android.intent.action.SEND text/plain https://play.google.com/store/apps/details?id=com.talredex.nl&hl=nl")]
+    [MemberData(nameof(MenuEntries))]
     public void Each_menu_entry_opens_its_screen_or_hands_its_intent_on(string entry, string shown)
     {
         LogIn();
-        var screen = Do("tap btnMenu", "tap " + entry);
-        Assert.Contains(shown, screen);
-        Assert.DoesNotContain("dialog", screen);
-        Assert.DoesNotContain("error", screen);
+        AssertOpens(Do("tap btnMenu", "tap " + entry), shown);
     }
 
     [Fact]
@@ -37,6 +28,24 @@
         Assert.Contains("trayRight", Do("tap btnMenu"));
         // The home entry closes the main screen's own menu as well.
         Assert.DoesNotContain("trayRight", Do("tap txt1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuEntries))]
+    public void Each_trend_screen_menu_entry_opens_its_screen_or_hands_its_intent_on(string entry, string shown)
+    {
+        LogIn();
+        Do("tap btnMenu", "tap txt4");
+        AssertOpens(Do("tap MenuButton", "tap " + entry), shown);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuEntries))]
+    public void Each_service_screen_menu_entry_opens_its_screen_or_hands_its_intent_on(string entry, string shown)
+    {
+        LogIn();
+        Do("tap btnMenu", "tap txt7");
+        AssertOpens(Do("tap MenuButton", "tap " + entry), shown);
     }
 
     [Fact]
@@ -80,4 +89,22 @@
         // The order screen checks the connection too, not only the service screen.
         Assert.Contains("Er is geen verbinding met internet", Do("press Ok", "back", "tap btnMenu", "tap txt3"));
     }
+
+    public static TheoryData<string, string> MenuEntries => new()
+    {
+        { "txt2", "etLastName EditText: Jan" },
+        { "txt3", "[OrderActivity]" },
+        { "txt4", "TrendWebview WebView: https://content.portal.example/home?id=2" },
+        { "txt5", "intent: android.intent.action.VIEW http://www.talredex.com" },
+        { "txt6", "[MessageActivity]" },
+        { "txt7", "OpeningTime EditText: Dinsdag" },
+        { "txt8", "intent: android.intent.action.SEND text/plain https://play.google.com/store/apps/details?id=com.talredex.nl&hl=nl" },
+    };
+
+    private static void AssertOpens(string screen, string shown)
+    {
+        Assert.Contains(shown, screen);
+        Assert.DoesNotContain("dialog", screen);
+        Assert.DoesNotContain("error", screen);
+    }
 }
